The keyboard helpers can only express one bare key. Upper and lower case letters turn into the same key code, characters such as '!' or '-' turn into no key at all, and a report cannot say that Shift or Ctrl is held. Text sent to a target therefore loses capitals and punctuation, and shortcuts cannot be sent. Support every printable ASCII character on a US layout, and reports with modifiers plus up to six keys, for both the standard and R10 formats. Reject combinations that cannot be represented. Existing single-key conversions and frames must stay exactly as they are.

The limit shows in the conversion first. The comment on AsciiCharToZidHidCode says it outright: letters map by offset from 4, so 'c' and 'C' both give 6, which is HID_KEYBOARD_C. The return type has room for a key code and nothing else, so the fact that 'C' needs Shift is gone as soon as the method returns. No caller can recover it from the result.

Punctuation is worse off. Whatever is not a letter or a digit from '1' to '9' falls through to asciiZidHidCodeMap and then to HID_NONE. The codes also jump from HID_KEYBOARD_SPACEBAR at 0x2C to HID_KEYBOARD_CAPS_LOCK at 0x39, and the keys for minus, equals, brackets, backslash, semicolon, apostrophe, grave, comma, period and slash belong in that gap. Even a caller who works out the right key has no name for it.

The second half of the problem is in the report builders. BuildR10ZidKeyboardReportData takes a single ZidHidCode, and its standard counterpart works the same way. Existing tests pin the standard frame for a code as 2, 10, 1, 2, 0, 0, the code and five zeros, so the modifier byte is zero and five of the six key slots go unused. The wire format can already carry a chord; only the methods cannot ask for one.

So I need two things that fit together: a conversion that also reports which modifiers a character needs, and builders that accept modifiers with several keys. Doing only the first would leave callers holding a Shift flag they cannot send. Doing only the second would make every caller write its own table of shifted characters.

For the conversion I add an overload of AsciiCharToZidHidCode with an out parameter of a new flags enum, ZidKeyModifiers. The obvious alternative is to put punctuation straight into asciiZidHidCodeMap, but then the one-argument method would start returning HID_KEYBOARD_1 for '!' where it returns HID_NONE now. A caller without modifiers would send a plain 1, which is worse than being told that there is no key. Keeping the new characters in two maps of their own leaves the old method's answers alone.

The overload looks in the shifted map first and sets ZID_MOD_LEFT_SHIFT on a hit. Otherwise it sets Shift only for 'A' to 'Z', tries the map of unshifted extras, and finally falls back to the existing method for letters, digits, carriage return, backspace and space. With letters, digits, space, eleven unshifted marks and twenty-one shifted ones, all 95 printable ASCII characters are covered. I also map tab, because HID_KEYBOARD_TAB already exists.

Take 'C'. Today the conversion gives HID_KEYBOARD_C, the same as for 'c'. With the overload, 'C' gives HID_KEYBOARD_C and ZID_MOD_LEFT_SHIFT, while 'c' gives the same key and ZID_MOD_NONE. Take '!': today it is HID_NONE, and the overload gives HID_KEYBOARD_1 with Shift. A character outside the tables, such as 'é', still gives HID_NONE, and its modifiers are ZID_MOD_NONE, so a caller never sees a stray Shift attached to nothing.

HID usage codes name key positions, not printed symbols, so '@' on the 2 key is true only if the target assumes a US layout. I state that in the comments on the maps and on the overload. Supporting other layouts would need a table per layout and a way to choose one, and nothing here calls for that yet.

For the builders I add overloads taking ZidKeyModifiers and a list of codes. I considered a params array, so that a single key could be passed without a list, but then a call with just a literal 0 could bind to either enum and become ambiguous. Two required arguments keep the one-argument calls resolving as they do now. The single-code builders keep their bodies, so their frames do not move.

Both new builders share PackKeyboardData. The two payloads differ only in where the key slots begin: index 2 in the standard form, after the modifier and reserved bytes, and index 1 in the R10 form. Passing that index gives payloads of eight and seven bytes from one loop. After that, the existing CreateZidReportData, CreateR10ZidReportData and CreateZidReportCommand do the wrapping, so type, id and command code are produced exactly as for a single key.

For Shift plus C, the standard builder gives 2, 10, 1, 2, 2, 0, 6 and five zeros: the fifth byte is the modifier and the seventh is the key. The R10 builder gives 5, 1, 2, 2, 6 and five zeros. The one-argument builders have no parameter through which that modifier could be requested. An empty list with ZID_MOD_NONE gives an all-zero payload, which serves as a release report.

Some codes in the list need a decision. HID_KEYBOARD_LEFT_SHIFT and HID_KEYBOARD_LEFT_ALT are keys in the enum, but a keyboard report expresses them as modifier bits, so the packer moves them into the modifier byte and they take no slot. HID_KEYBOARD_RESERVED means no key and is skipped. This differs from the single-code builders, which I leave alone because their frames are already relied on.

Two inputs have no honest frame. HID_NONE is -1, and a plain byte cast would turn it into 0xFF, the code of HID_MOUSE_BUTTON_RIGHT, so an unconvertible character would go out as a different code. A seventh ordinary key has nowhere to go, and silently dropping it would send a different chord from the one requested. Both raise ArgumentException. The limit counts occupied slots, not list length, so six keys plus HID_KEYBOARD_LEFT_SHIFT are still accepted. I do not merge duplicates; a key listed twice takes two slots.

Tests should pin the two Shift plus C frames above, every printable character giving something other than HID_NONE through the overload, and '!' still giving HID_NONE through the old method. They should also cover six keys with Shift passing, seven keys failing, HID_NONE failing, and the all-zero payload from an empty list. The profiles that send keys still pass one code at a time, so sending chords from there is probably a follow-up of its own.

@@ -5,6 +5,9 @@
  * a length byte at the head of the record and uses command code 0x02. The R10 path drops the
  * length byte and uses 0x05. The report structs only name the fields; each frame is copied byte by
  * byte into a fresh array.
+ *
+ * A report holds either one bare key or a chord: a set of modifiers with up to six keys. Characters
+ * that need Shift are converted to a key code plus modifiers, assuming a US keyboard layout.
  */
 namespace ObvaRo.Module.RF4CE
 {
@@ -70,6 +73,17 @@
 			HID_KEYBOARD_BACKSPACE = 0x2A,
 			HID_KEYBOARD_TAB = 0x2B,
 			HID_KEYBOARD_SPACEBAR = 0x2C,
+			HID_KEYBOARD_MINUS = 0x2D,
+			HID_KEYBOARD_EQUALS = 0x2E,
+			HID_KEYBOARD_LEFT_BRACKET = 0x2F,
+			HID_KEYBOARD_RIGHT_BRACKET = 0x30,
+			HID_KEYBOARD_BACKSLASH = 0x31,
+			HID_KEYBOARD_SEMICOLON = 0x33,
+			HID_KEYBOARD_APOSTROPHE = 0x34,
+			HID_KEYBOARD_GRAVE = 0x35,
+			HID_KEYBOARD_COMMA = 0x36,
+			HID_KEYBOARD_PERIOD = 0x37,
+			HID_KEYBOARD_SLASH = 0x38,
 			HID_KEYBOARD_CAPS_LOCK = 0x39,
 			HID_KEYBOARD_DELETE = 0x4C,
 			HID_KEYBOARD_RIGHT_ARROW = 0x4F,
@@ -94,11 +108,57 @@
 					{' ', ZidHidCode.HID_KEYBOARD_SPACEBAR}
 				};
 
+		// Further characters typed without Shift on a US layout. They are kept out of the map above
+		// because AsciiCharToZidHidCode(char) reports them as HID_NONE.
+		private static readonly IDictionary<char, ZidHidCode> unshiftedAsciiZidHidCodeMap =
+				new Dictionary<char, ZidHidCode>
+				{
+					{'\t', ZidHidCode.HID_KEYBOARD_TAB},
+					{'-', ZidHidCode.HID_KEYBOARD_MINUS},
+					{'=', ZidHidCode.HID_KEYBOARD_EQUALS},
+					{'[', ZidHidCode.HID_KEYBOARD_LEFT_BRACKET},
+					{']', ZidHidCode.HID_KEYBOARD_RIGHT_BRACKET},
+					{'\\', ZidHidCode.HID_KEYBOARD_BACKSLASH},
+					{';', ZidHidCode.HID_KEYBOARD_SEMICOLON},
+					{'\'', ZidHidCode.HID_KEYBOARD_APOSTROPHE},
+					{'`', ZidHidCode.HID_KEYBOARD_GRAVE},
+					{',', ZidHidCode.HID_KEYBOARD_COMMA},
+					{'.', ZidHidCode.HID_KEYBOARD_PERIOD},
+					{'/', ZidHidCode.HID_KEYBOARD_SLASH}
+				};
+
+		// Characters other than letters that need Shift on a US layout
+		private static readonly IDictionary<char, ZidHidCode> shiftedAsciiZidHidCodeMap =
+				new Dictionary<char, ZidHidCode>
+				{
+					{'!', ZidHidCode.HID_KEYBOARD_1},
+					{'@', ZidHidCode.HID_KEYBOARD_2},
+					{'#', ZidHidCode.HID_KEYBOARD_3},
+					{'$', ZidHidCode.HID_KEYBOARD_4},
+					{'%', ZidHidCode.HID_KEYBOARD_5},
+					{'^', ZidHidCode.HID_KEYBOARD_6},
+					{'&', ZidHidCode.HID_KEYBOARD_7},
+					{'*', ZidHidCode.HID_KEYBOARD_8},
+					{'(', ZidHidCode.HID_KEYBOARD_9},
+					{')', ZidHidCode.HID_KEYBOARD_0},
+					{'_', ZidHidCode.HID_KEYBOARD_MINUS},
+					{'+', ZidHidCode.HID_KEYBOARD_EQUALS},
+					{'{', ZidHidCode.HID_KEYBOARD_LEFT_BRACKET},
+					{'}', ZidHidCode.HID_KEYBOARD_RIGHT_BRACKET},
+					{'|', ZidHidCode.HID_KEYBOARD_BACKSLASH},
+					{':', ZidHidCode.HID_KEYBOARD_SEMICOLON},
+					{'"', ZidHidCode.HID_KEYBOARD_APOSTROPHE},
+					{'~', ZidHidCode.HID_KEYBOARD_GRAVE},
+					{'<', ZidHidCode.HID_KEYBOARD_COMMA},
+					{'>', ZidHidCode.HID_KEYBOARD_PERIOD},
+					{'?', ZidHidCode.HID_KEYBOARD_SLASH}
+				};
+
 		/// <summary>
 		/// Letters map by offset from 4, so case is lost: 'c' and 'C' both give 2 + 4 = 6,
 		/// HID_KEYBOARD_C. Digits '1' to '9' give 30 to 38, so '5' gives 4 + 30 = 34,
 		/// HID_KEYBOARD_5. Carriage return, backspace and space come from the map, and any other
-		/// character gives HID_NONE.
+		/// character gives HID_NONE. The overload with modifiers keeps the case and knows punctuation.
 		/// </summary>
 		public static ZidHidCode AsciiCharToZidHidCode(char keyChar)
 		{
@@ -118,6 +178,37 @@
 			return asciiZidHidCodeMap.ContainsKey(keyChar) ? asciiZidHidCodeMap[keyChar] : ZidHidCode.HID_NONE;
 		}
 
+		/// <summary>
+		/// Covers all printable ASCII characters on a US layout and tells which modifiers have to be
+		/// held: 'C' gives HID_KEYBOARD_C with Shift, 'c' the same key without. An unknown character
+		/// gives HID_NONE and no modifiers.
+		/// </summary>
+		public static ZidHidCode AsciiCharToZidHidCode(char keyChar, out ZidKeyModifiers modifiers)
+		{
+			ZidHidCode zidHidCode;
+			if (shiftedAsciiZidHidCodeMap.TryGetValue(keyChar, out zidHidCode))
+			{
+				modifiers = ZidKeyModifiers.ZID_MOD_LEFT_SHIFT;
+				return zidHidCode;
+			}
+
+			modifiers = keyChar >= 'A' && keyChar <= 'Z' ? ZidKeyModifiers.ZID_MOD_LEFT_SHIFT : ZidKeyModifiers.ZID_MOD_NONE;
+			return unshiftedAsciiZidHidCodeMap.TryGetValue(keyChar, out zidHidCode) ? zidHidCode : AsciiCharToZidHidCode(keyChar);
+		}
+
+		/// <summary>
+		/// Bits of the modifier byte that leads a keyboard payload.
+		/// </summary>
+		[Flags]
+		public enum ZidKeyModifiers : byte
+		{
+			ZID_MOD_NONE = 0x00,
+			ZID_MOD_LEFT_CTRL = 0x01,
+			ZID_MOD_LEFT_SHIFT = 0x02,
+			ZID_MOD_LEFT_ALT = 0x04,
+			ZID_MOD_LEFT_GUI = 0x08
+		}
+
 		public enum ZidReportId : byte
 		{
 			ZID_STD_REPORT_NONE = 0x00,
@@ -198,6 +289,19 @@
 			return CreateZidReportCommand(ZidCommandCode.ZID_CMD_REPORT_DATA, zidReportData);
 		}
 
+		/// <summary>
+		/// Same frame for a chord of modifiers and up to six keys. No modifiers and an empty list
+		/// give the report for all keys released.
+		/// </summary>
+		public static byte[] BuildZidKeyboardReportData(ZidKeyModifiers modifiers, IList<ZidHidCode> zidHidCodes)
+		{
+			// The keys follow the modifier byte and the reserved byte
+			var zidReportData = CreateZidReportData(ZidReportType.ZID_REPORT_TYPE_IN,
+					ZidReportId.ZID_STD_REPORT_KEYBOARD,
+					PackKeyboardData(modifiers, zidHidCodes, 2));
+			return CreateZidReportCommand(ZidCommandCode.ZID_CMD_REPORT_DATA, zidReportData);
+		}
+
 		public static byte[] BuildR10ZidKeyboardReportData(ZidHidCode zidHidCode)
 		{
 			var zidKeyboardData = CreateR10ZidKeyboardData(zidHidCode);
@@ -207,6 +311,53 @@
 			return CreateZidReportCommand(ZidCommandCode.ZID_CMD_R10_REPORT_DATA, zidReportData);
 		}
 
+		public static byte[] BuildR10ZidKeyboardReportData(ZidKeyModifiers modifiers, IList<ZidHidCode> zidHidCodes)
+		{
+			// No reserved byte here, so the keys follow the modifier byte directly
+			var zidReportData = CreateR10ZidReportData(ZidReportType.ZID_REPORT_TYPE_IN,
+					ZidReportId.ZID_STD_REPORT_KEYBOARD,
+					PackKeyboardData(modifiers, zidHidCodes, 1));
+			return CreateZidReportCommand(ZidCommandCode.ZID_CMD_R10_REPORT_DATA, zidReportData);
+		}
+
+		/// <summary>
+		/// Puts the modifiers in byte 0 and the keys in six slots starting at firstKeyIndex. Shift
+		/// and Alt given as keys become modifier bits, and HID_KEYBOARD_RESERVED takes no slot.
+		/// </summary>
+		private static byte[] PackKeyboardData(ZidKeyModifiers modifiers, IList<ZidHidCode> zidHidCodes, int firstKeyIndex)
+		{
+			var keyboardBytes = new byte[firstKeyIndex + 6];
+			var nextKeyIndex = firstKeyIndex;
+
+			foreach (var zidHidCode in zidHidCodes)
+			{
+				switch (zidHidCode)
+				{
+					case ZidHidCode.HID_NONE:
+						// -1 would be cut to 0xFF, which is HID_MOUSE_BUTTON_RIGHT
+						throw new ArgumentException("HID_NONE cannot be sent as a key.", "zidHidCodes");
+					case ZidHidCode.HID_KEYBOARD_RESERVED:
+						break;
+					case ZidHidCode.HID_KEYBOARD_LEFT_SHIFT:
+						modifiers |= ZidKeyModifiers.ZID_MOD_LEFT_SHIFT;
+						break;
+					case ZidHidCode.HID_KEYBOARD_LEFT_ALT:
+						modifiers |= ZidKeyModifiers.ZID_MOD_LEFT_ALT;
+						break;
+					default:
+						if (nextKeyIndex == keyboardBytes.Length)
+						{
+							throw new ArgumentException("A keyboard report holds at most six keys.", "zidHidCodes");
+						}
+						keyboardBytes[nextKeyIndex++] = (byte) zidHidCode;
+						break;
+				}
+			}
+
+			keyboardBytes[0] = (byte) modifiers;
+			return keyboardBytes;
+		}
+
 		/// <summary>
 		/// The length byte counts type, id and data but not itself, so the array is one byte
 		/// longer. For example, 8 data bytes give length 10 and an 11-byte array [10, type, id,
